A Track often holds only part of its data: one has a Name and a Password, another has the ID and Name of the same track. Today the only comparison is Equals, which treats a missing value or a different Password as a difference, so callers must work out for themselves whether two such objects mean the same track. We want Track to answer that question, to say whether it holds anything to be identified by, and to take over the values it lacks from a matching Track without overwriting its own. Results of Equals and Clone must stay unchanged.

Track is a small holder for three strings: ID, Name and Password. Each has a plain getter and setter, so any of them can be absent at any moment. The only question the class can answer about two objects is Equals, and that one is strict: it reaches its final return true only when ID, Name and Password all agree, and a value that only one object has counts as a difference.

That strictness is right for full equality, but it does not fit partial data. Someone who signs in by name probably supplies a Name and a Password, while a list of tracks probably supplies an ID and a Name. Both objects mean the same track, yet Equals returns false, because one side lacks the ID and the other lacks the Password. The cause is that the class has no notion of which values identify a track and which merely belong to it.

I want to put that notion into the class itself. ID and Name identify a track, and Password does not. A new method, IsSameTrack, compares the IDs if both objects have one. If at least one ID is missing, it compares the names, provided both objects have a name. If neither value is present on both sides, it returns false, because nothing shows that the two objects belong together.

Relaxing Equals instead would be the shorter route, but it would be wrong. Existing callers may rely on Equals noticing a changed Password or a missing Name, and a relaxed version would silently tell them that nothing differs. So its logic stays untouched, and only its comment becomes more explicit about what counts as a difference. A reader choosing between the two methods then sees which one to use.

The ID has to take precedence over the Name, and a name conflict must not overrule matching IDs. Suppose one object has ID "7" and Name "Sales", and the other has ID "7" and Name "Sales East". IsSameTrack returns true, since a name can change while the ID still points to the same track. In the opposite case, IDs "7" and "8" with the same Name "Sales", it returns false and never gets as far as the names.

The second need is to combine two partial objects. CompleteWith first asks IsSameTrack and returns false without touching anything if the answer is no. Otherwise it fills in what this object lacks and keeps everything it already has. It changes the object in place, which fits a class whose properties are all settable, and a caller who wants to keep the partial version can call Clone first.

Take an object with Name "Sales" and Password "1234", and a second one with ID "7" and Name "Sales". At present, Equals gives false for this pair, and the caller has to copy the ID by hand after deciding that the names match. With the new method, CompleteWith on the first object returns true and leaves it with ID "7", Name "Sales" and Password "1234". The second object keeps its two values and still has no Password.

Empty strings need a decision. For ID and Name I treat null and an empty string alike, because an empty string identifies nothing, and two objects with empty IDs must not be taken for the same track. I use string.IsNullOrEmpty for this. Equals still sees null and an empty string as different, which is another reason to keep the two questions apart.

Password is different. An empty Password can be a deliberate value meaning that the track has none, so CompleteWith takes over the other Password only if this object's own is null. If it treated an empty Password as missing, it could replace an intended value with something the caller never chose. For the same sort of reason, an ID or Name is replaced only when the other object has a non-empty one, so a null ID does not turn into an empty string and alter a later Equals result.

False from IsSameTrack has two meanings: the tracks differ, or there is no common value to compare. I considered a three-valued result, but it would make the ordinary call clumsy. Instead, the read-only property IsIdentifiable tells whether an object has an ID or a Name at all, so a caller can detect an object that can never match. One ambiguous case remains, where one object has only an ID and the other only a Name; the comment on IsSameTrack mentions it.

IsSameTrack is not transitive, and that deserves care. An object with only the Name "Sales" matches both an object with ID "7" and one with ID "8" if both are called "Sales", although those two do not match each other. That is unavoidable when names stand in for missing IDs, and it is also why this rule must not become the basis of Equals or of a lookup key. A caller who searches a list by name still has to decide what to do with several hits.

Compatibility looks straightforward. The parameterless constructor, the three properties and the existing methods keep their signatures and results, and there are no new fields, so Clone, which copies ID, Name and Password, is still complete. IsIdentifiable has no setter, so XML serialization in the framework ignores it. If some other code walks over the properties by reflection, it would encounter one more, and that still has to be checked.

The comments need to carry the rule too, because it is not obvious from three string properties. The class summary says that an object may be partial, the constructor comment says that a new object identifies nothing yet, and each property explains its part: ID decides first, Name steps in when an ID is missing, and Password never identifies a track.

Tests should pin down the precedence of ID over Name in both directions, the fallback to Name when either ID is null or empty, and false for null and for objects without a common value. For CompleteWith, they should check that a mismatch leaves all three values alone, that existing values survive, that an empty Password is kept while a null one is filled, and that the argument is never modified. A final check on Equals with a partial pair should still give false, so that nobody later merges the two rules by accident.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for TrackID, Name and Password.
+    /// An object may hold only some of these values. ID and Name identify the track,
+    /// so partial objects can be matched with IsSameTrack and combined with CompleteWith.
     /// </summary>
     public class Track
     {
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Initializes a new instance of the Track class.
+        /// The new object identifies no track until ID or Name is set.
         /// </summary>
         public Track()
         {
@@ -32,12 +35,42 @@
         }
 
         /// <summary>
+        /// Method to judge whether the passed object and this object identify the same track.
+        /// The IDs decide if both objects have one. Otherwise the Names decide.
+        /// The Password is not compared.
+        /// </summary>
+        /// <param name="obj">Track Object.</param>
+        /// <returns>
+        /// <para>true : the same track</para>
+        /// <para>false : another track, or neither ID nor Name is present in both objects</para>
+        /// </returns>
+        public bool IsSameTrack(Track obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_ID) && !string.IsNullOrEmpty(obj.ID))
+            {
+                return obj.ID.Equals(m_ID);
+            }
+
+            if (!string.IsNullOrEmpty(m_Name) && !string.IsNullOrEmpty(obj.Name))
+            {
+                return obj.Name.Equals(m_Name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method to judge whether the passed object and this object are the same.
         /// </summary>
         /// <param name="obj">Track Object.</param>
         /// <returns>
         /// <para>true : the same</para>
-        /// <para>false : not the same</para>
+        /// <para>false : not the same (ID, Name or Password differs, or only one object has it)</para>
         /// </returns>
         public bool Equals(Track obj)
         {
@@ -89,7 +122,42 @@
         }
 
         /// <summary>
+        /// Method to take over the values that this object lacks from the passed object.
+        /// Values that this object already has are kept. An empty Password counts as a value.
+        /// </summary>
+        /// <param name="obj">Track Object to take the missing values from.</param>
+        /// <returns>
+        /// <para>true : the same track, missing values are taken over where available</para>
+        /// <para>false : not identified as the same track, nothing is changed</para>
+        /// </returns>
+        public bool CompleteWith(Track obj)
+        {
+            if (!IsSameTrack(obj))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(m_ID) && !string.IsNullOrEmpty(obj.ID))
+            {
+                m_ID = obj.ID;
+            }
+
+            if (string.IsNullOrEmpty(m_Name) && !string.IsNullOrEmpty(obj.Name))
+            {
+                m_Name = obj.Name;
+            }
+
+            if (m_Password == null)
+            {
+                m_Password = obj.Password;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Property for ID.
+        /// It decides first when a track is identified. Null or empty means that it is missing.
         /// </summary>
         public string ID
         {
@@ -106,6 +174,7 @@
 
         /// <summary>
         /// Property for Name.
+        /// It identifies the track when an ID is missing. Null or empty means that it is missing.
         /// </summary>
         public string Name
         {
@@ -122,6 +191,7 @@
 
         /// <summary>
         /// Property for Password.
+        /// It never identifies a track. Only null means that it is missing.
         /// </summary>
         public string Password
         {
@@ -133,6 +203,17 @@
             set
             {
                 this.m_Password = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to tell whether this object has an ID or a Name to identify a track by.
+        /// </summary>
+        public bool IsIdentifiable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_ID) || !string.IsNullOrEmpty(this.m_Name);
             }
         }
     }
